Several referee tests fail with only xUnit's bare "Expected: True, Actual: False". This happens in the unknown throw code test and in the 20-frame player-two throw test. A failure should show the stat values before and after, and the uki2 outcome of every frame, so the broken rule can be seen at once.

AnUnknownThrowCodeCostsStrengthAndStamina queues the digits 1 and 1, runs 0.1 seconds, and then checks that str1 and sta1 both dropped. It uses plain Assert.True on a comparison. If the referee stops charging for an unknown code, xUnit only reports that a boolean was false. It does not say which of the two stats failed or what the values were. The test already keeps the starting values in str and sta, so a message can show both numbers.

PlayerTwosThrowIsWeighedByItsOwnStamina has the weakest diagnostics. It loops 20 times and resets sta1 to 0.1, sta2 to 1 and mehbool2 to true before each Host.Frame. It then ORs "uki2 below 4" into scored and asserts scored once at the end. A failure gives no clue whether uki2 stayed at one value, changed between frames, or was never set. I keep the same condition and keep the same 20 frames. I also build a string of each frame's uki2 value and pass it as the assertion message, so the log shows the whole sequence. A plain string is enough here, so no new import is needed. The comment above the loop describes how the outcome is checked, so it has to mention the new message.

I use the Assert.True overload that takes a message and already exists in xUnit. I chose it over splitting the checks into Assert.InRange or other assertions. This keeps every check exactly as strict as it is now: the same strict less-than comparisons and the same "any frame" rule. Only the failure text changes. I build the messages with concatenation, to match the file's plain style.

Here is an example. Suppose no frame lets player two score and uki2 reads 4 every time. Today the output is just "Expected: True, Actual: False". With the change the message reads "uki2 per frame: 4 4 4 …" with one entry per frame. Now suppose str1 does not fall for code 11. The message then states the starting value of str1 and the value after the run, and passing runs are unaffected.

@@ -84,8 +84,8 @@
 		float str = m.stre.str1, sta = m.stre.sta1;
 		run (0.1f);
 		Assert.Equal (0, m.solbi.AnimPlMeh1);
-		Assert.True (m.stre.str1 < str);
-		Assert.True (m.stre.sta1 < sta);
+		Assert.True (m.stre.str1 < str, "str1 was " + str + " before the unknown code 11 and " + m.stre.str1 + " after");
+		Assert.True (m.stre.sta1 < sta, "sta1 was " + sta + " before the unknown code 11 and " + m.stre.sta1 + " after");
 	}
 
 	[Fact]
@@ -95,16 +95,19 @@
 		m.solbi.AnimPlAlhaa2old = 12;
 		m.animator1.stateTag = "meh1";
 		bool scored = false;
+		string seen = "";
 		// The outcome is checked over 20 frames, and the test passes if any frame sets uki2 below
-		// 4.
+		// 4; on failure the message lists the uki2 value of every frame.
 		for (int i = 0; i < 20; i++) {
 			m.stre.sta1 = 0.1f;
 			m.stre.sta2 = 1;
 			m.solbi.mehbool2 = true;
 			Host.Frame (Program.frame);
-			scored |= m.animator1.GetInteger ("uki2") < 4;
+			int uki2 = m.animator1.GetInteger ("uki2");
+			seen += uki2 + " ";
+			scored |= uki2 < 4;
 		}
-		Assert.True (scored);
+		Assert.True (scored, "uki2 per frame: " + seen);
 	}
 
 	[Fact]
